The Autocomplete default is on for five fixed AttType values, and code that creates the resolver cannot choose others. Let it supply its own set, so a registration with different needs can reuse the same rules. Creating the resolver without a set must behave as today.

GetDefaultValue decides the default in one long condition: EditAutocomplete must compare equal to 0, IsPassword must not compare equal to true, and AttType must match one of 4, 6, 12, 5 or 13. The first two tests say when the property makes sense at all. The last is a choice of which types start switched on, yet it is written as five literal comparisons in the same expression. Anyone who wants another selection has to copy the whole resolver.

The set belongs to the resolver instance, so I take it through a constructor. The program registers this resolver under "Autocomplete" with no arguments, so a parameterless constructor has to remain, and it passes the same five values in the same order. An optional property in the bag would be another route, but that would turn a registration choice into something each control carries, with a new name to track. Each comparison still goes through TypedCompare, so the way AttType is read and matched stays as it is; only the source of the numbers moves.

With EditAutocomplete 0, IsPassword false and AttType 6, the present condition holds and the method returns true with value true; AttType 7 gives false with false. Without a supplied set, both results are the same afterwards. With a supplied set of just 7, they swap: AttType 7 gives true and AttType 6 gives false. If EditAutocomplete is 1, the first test fails and the set is never consulted, whatever it holds.

An empty set is legitimate and means the default is never on. I do not give null a meaning; the parameterless constructor is the way to ask for the usual five. The array is held as passed, so a caller should not alter it later. The comments that speak of five values and of AttType 7 need qualifying. Tests should pin all five usual values plus 7 for the parameterless case, then a custom set, an empty set, and a custom match blocked by IsPassword true.

@@ -1,7 +1,8 @@
 /*
  * Governs an on/off property that only makes sense when EditAutocomplete equals 0 and IsPassword
  * is not true; outside that case the property is hidden and a true value is rejected. Within that
- * case, the default is true only for five AttType values. The resolver applies only to
+ * case, the default is true only for a set of AttType values: the five usual ones, or those given
+ * to the constructor. The resolver applies only to
  * non-read-only controls of ControlType 2 that are either not SD controls or in UserMode 1.
  */
 using Jalnora.Common.Properties;
@@ -10,14 +11,27 @@
 {
 	internal sealed class HTMLATTAutocompleteResolver : HTMLATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IValidResolver, IApplyResolver
 	{
+		// AttType values for which the default is true.
+		private readonly int[] m_defaultOnAttTypes;
+
+		public HTMLATTAutocompleteResolver() : this(new int[]{4, 6, 12, 5, 13})
+		{
+		}
+
+		public HTMLATTAutocompleteResolver(int[] defaultOnAttTypes)
+		{
+			m_defaultOnAttTypes = defaultOnAttTypes;
+		}
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// Returns true with value true only when all three tests pass. For example,
 			// EditAutocomplete 0, IsPassword false and AttType 6 give true, while AttType 7 falls
-			// through to false with false.
-			if (TypedCompare(propertyBag, "EditAutocomplete", 0) == 0 && TypedCompare(propertyBag, "IsPassword", true) != 0 && (TypedCompare(propertyBag, "AttType", 4) == 0 || TypedCompare(propertyBag, "AttType", 6) == 0 || TypedCompare(propertyBag, "AttType", 12) == 0 || TypedCompare(propertyBag, "AttType", 5) == 0 || TypedCompare(propertyBag, "AttType", 13) == 0))
+			// through to false with false, unless the constructor was given other AttType values.
+			if (TypedCompare(propertyBag, "EditAutocomplete", 0) == 0 && TypedCompare(propertyBag, "IsPassword", true) != 0 &&
+				System.Array.Exists(m_defaultOnAttTypes, delegate(int attType) { return TypedCompare(propertyBag, "AttType", attType) == 0; }))
 			{
 				value = true;
 				return true;
